Committing a supplier transaction can flip the sign of Amount on the caller's own model. When CreditIsNegative is set and the code is not a debit code, a model holding 80.00 comes back holding -80.00, even if the commit failed and was rolled back. Committing that model again then posts 80.00, the wrong sign.

Callers should be able to choose, when creating the service, that their models' amounts are left untouched by both the single and the batch commit, and to read that choice back. The signed amount posted for a given model must not depend on it. A service created without arguments must behave exactly as today.

Both commit methods decide the posting sign in the same way. If CreditIsNegative is set on the model and the transaction code is not a debit code, they assign the negated value to transaction.Amount and then cast that property to double for the SDK object. The caller's model is being used as scratch space for a value that only the ledger posting needs, and that is the whole cause of the problem.

The trouble is that CreditIsNegative stays true on the model after the flip. The model then no longer says "80.00, to be posted as a credit"; it says "-80.00, to be posted as a credit", and the next commit negates it back to 80.00. The comment beside the negation already admits this. A caller has no way to avoid it today except by copying the model or restoring Amount by hand.

The failure path makes it worse. The database transaction is rolled back in the catch block, but nothing puts Amount back. An obvious retry after a temporary failure therefore sends the opposite sign, provided the first attempt got as far as the negation. In a batch it is messier still, because the items reached before the failure are flipped and the later ones are not, so the caller cannot even apply one blanket correction.

I could simply stop writing to the model for everyone. I don't want to do that silently: the methods return the same instance or enumerable they received, and a caller may well read the signed amount from it after the commit. That is documented behaviour in this file, so it has to remain the default, and the untouched-model behaviour has to be something a caller asks for.

Restoring Amount in the catch block is the other route the code suggests. It would help the retry case but not a second commit after a success, and for a batch it would mean remembering which items had been reached. Never writing to the model covers both cases without any bookkeeping.

The choice belongs to the service and not to each call. The two methods are overrides, so their signatures are fixed by the base class, and adding a field to the transaction model would reach outside this class. A constructor taking a keepModelAmounts flag, with a get-only KeepModelAmounts property, keeps the setting fixed for the life of the instance. Since declaring any constructor removes the implicit one, I need an explicit parameterless constructor that passes false. The factories and an existing test create the service with no arguments, so they keep compiling and keep the present behaviour. Code that gets its service from a factory will not see the option until the factory passes it, which is a separate decision.

The sign rule is written out twice, and adding the option to both copies would leave two places to drift apart. I'll move it into one private method, GetPostingAmount, which takes the model and the transaction code and returns the double to post. If no negation applies it returns the amount as it is. If one applies and the option is on, it returns the negated value without assigning anything. Otherwise it assigns the negated value to the model, as now, and returns that.

Two details of order are worth keeping. IsDebitTrans is read today only when CreditIsNegative is true, and the early return preserves that short circuit. The negation also happens before the code is assigned to the SDK transaction, so I'll call the method into a local at that same point instead of inline in the later Amount assignment. With the option off, an exception from assigning the code then leaves the model in the same state as it does now. In both branches the negation is done on the model's own numeric type before the cast to double, so the posted figure is computed the same way whichever setting is used.

Take a model with Amount 80.00, CreditIsNegative true and a non-debit code. Under the present lines the first commit posts -80.00 and leaves -80.00 on the model; the second posts 80.00 and leaves 80.00. With the option on, the first posts -80.00 and leaves 80.00, and the second posts -80.00 again. With the option off, the sequence is the same as the present one. For a debit code, or with CreditIsNegative false, 80.00 is posted and 80.00 stays on the model under every setting.

A batch containing the same instance twice shows the effect inside one call. Today the first occurrence posts -80.00 and the second 80.00, so the two cancel out. With the option on, both post -80.00, which is what two entries of that model ought to mean. A null element still fails on its first property access, before the sign rule is reached, and still ends in the rollback and the wrapped exception.

The comments need to follow. The file header says Amount is the only field that may change, which remains true by default but needs the exception spelled out. The summaries on both methods should say what happens to Amount, and the batch summary should say plainly that a rollback does not restore amounts already negated. The worked example about committing twice moves to the shared method, next to the assignment it describes.

Tests should pin the default first: a service built without arguments reports KeepModelAmounts as false and still leaves -80.00 on a credit model. With the option on, Amount should be 80.00 after a success, after a failure in Post, and for every item of a batch that fails partway, while the posted value is -80.00. The commit cases probably need a company database or some stand-in for the SDK, which I still have to check; the constructor and property can be tested without either.

@@ -2,7 +2,9 @@
  * Posts supplier ledger transactions through the SDK. Each commit opens one database transaction,
  * maps each model onto a SupplierTransaction with the vendor as account and posts it. Any failure
  * rolls back and is rethrown wrapped in EvolutionLibraryException. The posted id and audit number
- * are not copied back, so Amount is the only field that may change on the caller's models.
+ * are not copied back, so Amount is the only field that may change on the caller's models. It
+ * changes when a credit is negated for posting. A service created with keepModelAmounts set to
+ * true posts the same signed amount but leaves Amount as the caller set it.
  */
 namespace EvolutionLibrary._7._00.Services.Supplier
 {
@@ -18,7 +20,34 @@
     public class SupplierService : BaseEvolutionSupplierService
     {
         /// <summary>
-        /// Returns the same instance it received.
+        /// Creates a service that writes a negated amount back to the caller's model.
+        /// </summary>
+        public SupplierService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses what a commit does to the caller's models.
+        /// </summary>
+        /// <param name="keepModelAmounts">
+        /// True to leave Amount on every model as the caller set it, whether the commit succeeds
+        /// or fails. False to write a negated amount back to its model.
+        /// </param>
+        public SupplierService(bool keepModelAmounts)
+        {
+            KeepModelAmounts = keepModelAmounts;
+        }
+
+        /// <summary>
+        /// True when commits never change Amount on the models they are given. The amount that is
+        /// posted for a model does not depend on this setting.
+        /// </summary>
+        public bool KeepModelAmounts { get; }
+
+        /// <summary>
+        /// Returns the same instance it received. Unless KeepModelAmounts is true, its Amount
+        /// holds the negated value if the sign was turned for posting, even after a failure.
         /// </summary>
         public override EvolutionSupplierTransaction CommitSupplierTransaction(EvolutionSupplierTransaction transaction)
         {
@@ -39,15 +68,9 @@
                     trCode.AsTransactionCode.Account2ID = transaction.ContraAccountId;
                 }
 
-                // The negation lands on the caller's model. For example, 80.00 with
-                // CreditIsNegative on a non-debit code is posted and left as -80.00, and
-                // committing it again would post 80.00.
-                if (transaction.CreditIsNegative && !trCode.IsDebitTrans)
-                {
-                    transaction.Amount = -transaction.Amount;
-                }
+                var amount = GetPostingAmount(transaction, trCode);
                 supplierTransaction.TransactionCode = trCode;
-                supplierTransaction.Amount = (double) transaction.Amount;
+                supplierTransaction.Amount = amount;
                 supplierTransaction.ProjectID = transaction.Project;
                 supplierTransaction.Reference = transaction.Reference;
                 supplierTransaction.Reference2 = transaction.CReference2;
@@ -69,6 +92,8 @@
         /// <summary>
         /// Every item is posted in one database transaction. A failure on any item, including a
         /// null element, rolls back all items posted before it. The same enumerable is returned.
+        /// The rollback does not restore amounts already negated on the models; create the service
+        /// with keepModelAmounts set to true to have none of them changed.
         /// </summary>
         public override IEnumerable<EvolutionSupplierTransaction> CommitSupplierTransactions(IEnumerable<EvolutionSupplierTransaction> transactions)
         {
@@ -88,12 +113,9 @@
                     {
                         trCode.AsTransactionCode.Account2ID = transaction.ContraAccountId;
                     }
-                    if (transaction.CreditIsNegative && !trCode.IsDebitTrans)
-                    {
-                        transaction.Amount = -transaction.Amount;
-                    }
+                    var amount = GetPostingAmount(transaction, trCode);
                     supplierTransaction.TransactionCode = trCode;
-                    supplierTransaction.Amount = (double)transaction.Amount;
+                    supplierTransaction.Amount = amount;
                     supplierTransaction.ProjectID = transaction.Project;
                     supplierTransaction.Reference = transaction.Reference;
                     supplierTransaction.Reference2 = transaction.CReference2;
@@ -111,5 +133,26 @@
             }
             return transactions;
         }
+
+        /// <summary>
+        /// Returns the signed amount to post. It is negated when the model asks for negative
+        /// credits and the transaction code is not a debit code.
+        /// </summary>
+        private double GetPostingAmount(EvolutionSupplierTransaction transaction, TransactionCode trCode)
+        {
+            if (!transaction.CreditIsNegative || trCode.IsDebitTrans)
+            {
+                return (double) transaction.Amount;
+            }
+            if (KeepModelAmounts)
+            {
+                return (double) (-transaction.Amount);
+            }
+
+            // Here the negation lands on the caller's model. For example, 80.00 is posted and
+            // left as -80.00, and committing the model again would post 80.00.
+            transaction.Amount = -transaction.Amount;
+            return (double) transaction.Amount;
+        }
     }
 }
